Once the cleaning is confirmed on the home screen, it runs through every selected category and there is no way to stop it. The Clean button is simply disabled until the run ends. With many categories selected this can take a while, and a user who changes their mind can only wait. The Clean button should become a stop button while cleaning runs. Stopping should let the category in progress finish, skip the rest, and then report how many categories were cleaned and how much space was freed. If nobody stops, the run should behave exactly as it does today.

Today `CleanAsync` first runs the `BeforeClean` hook and then the empty-selection check and the confirmation dialog. After that it switches off both buttons with `_analyze.IsEnabled = _clean.IsEnabled = false`. It then loops over every selected row and awaits `Task.Run(r.Item.Clean)` for each one. Nothing in that loop checks for a request to stop, and with both buttons disabled the user has no control until the last category is done. At the end only Analyze is re-enabled. Clean stays off until a new analysis, as the comment there says.

The natural point to stop is between categories. Each `Clean` call runs on a worker and takes no cancellation token, so I can't interrupt one partway through, and this class can't add that to the item. What I can do is check a flag at the top of each iteration. A category that has started always finishes, and the report stays honest because `freed` only ever holds the bytes of categories that finished.

I want the Clean button itself to act as the stop control rather than adding a separate one. It sits in the action bar's last column, it is already disabled during a run, and the user's attention is on it. So during a run I save its current `Content`, set it to "Detener" and enable it. Once the run ends I put the saved content back. Saving and restoring avoids guessing how `AppTheme.BotonPrincipal` builds its label. Whatever "Limpiar ✦" is made of comes back unchanged.

Because one button now does two jobs, the click handler at the end of the constructor has to tell them apart. I keep a `_cleaning` field that is true only while the loop runs. If it is set, the click asks for a stop; otherwise it calls `CleanAsync` as before. The request sets `_stopRequested`, disables the button so repeated clicks do nothing, and changes the status line to say the app is stopping after the current category. A click during the confirmation dialog can't get here, because `_cleaning` only turns true after the dialog returns true and the button is still disabled from the analysis state or enabled as plain Clean.

In the loop, a local `stopped` records that the loop broke early. Checking `_stopRequested` only at the top of each iteration matters for the final message. If the user clicks stop while the last category is running, the loop ends on its own, `stopped` stays false, and the message is the normal "¡Listo!". That is correct, since nothing was skipped. If the loop breaks early, `done` already counts exactly the categories that finished, so the message can state "tras {done} de {selected.Count} categorías" together with the freed total.

Example one: four categories are selected and the user clicks Detener while the second is cleaning. Under the present lines the run would continue through all four and end with "¡Listo! Se liberaron …". Under the new lines the second category finishes and `done` becomes 2. At the top of the third iteration the flag is seen and the loop breaks. The status then reads "Limpieza detenida tras 2 de 4 categorías. Se liberaron …" with only those two amounts summed. The third and fourth rows keep their measured sizes rather than a green "✓", which shows at a glance what was not cleaned.

Example two: the same four categories with no stop. The flag stays false, every row is cleaned, and the final text, the "Hoy · … liberados" line, the progress reset and `RefreshSystemInfo` all happen as before. At the end both flags are reset, the label is restored, and Clean is left disabled, which matches today's rule that a new analysis is needed before cleaning again. Analyze is re-enabled as before, after a stop as well as after a full run.

I'm keeping some behaviour as it is on purpose. The `_lastClean` line still records whatever was freed, even after a stop, because that space really was freed. `RefreshSystemInfo` still runs so the disk bar reflects the partial clean. The `BeforeClean` hook and the confirmation text are untouched. One pre-existing weakness remains: if an item's `Clean` throws, the method never reaches its end. Before, that left both buttons disabled. Now the button would still read "Detener" and only ask for a stop that never comes. I'm not changing error handling in this task, but it is worth a later look.

A test in the cleaning tests should pin down a few things. Starting a clean with several categories selected and clicking Clean again after the first category begins should leave the later categories uncleaned. The status should contain the "Limpieza detenida tras 1 de N" wording, and Clean should end disabled with its original content back. A second test should check that a run without a stop still ends with the existing "¡Listo!" text. That test probably needs the confirmation dialog stubbed the same way the existing cleaning tests already do, which I still have to check.

@@ -22,6 +22,10 @@
     private readonly Arc _ringFg;
     private readonly TextBlock _status;
     private readonly Button _analyze, _clean;
+    // True while CleanAsync is deleting. The Clean button then acts as a stop button.
+    private bool _cleaning;
+    // Set by the stop button. Checked before each category, so the one in progress always finishes.
+    private bool _stopRequested;
     private readonly ProgressBar _progress;
     private readonly TextBlock _greet, _heroMsg, _lastClean, _licState, _diskInfo;
     private readonly ProgressBar _diskBar;
@@ -281,7 +285,12 @@
         foreach (var r in _rows)
             r.Check.IsCheckedChanged += (_, _) => Estimate();
         _analyze.Click += async (_, _) => await Analyze();
-        _clean.Click += async (_, _) => await CleanAsync();
+        _clean.Click += async (_, _) =>
+        {
+            // While a clean runs, the same button stops it instead of starting another one.
+            if (_cleaning) { RequestStop(); return; }
+            await CleanAsync();
+        };
     }
 
     // ── Componentes visuales ──────────────────────────────────────────────
@@ -484,6 +493,14 @@
         _analyze.IsEnabled = _clean.IsEnabled = true;
     }
 
+    private void RequestStop()
+    {
+        _stopRequested = true;
+        // The category in progress can't be interrupted; the button stays off until the run ends.
+        _clean.IsEnabled = false;
+        _status.Text = "Deteniendo al terminar la categoría actual…";
+    }
+
     private async Task CleanAsync()
     {
         // The hook can veto before the empty-selection check and the confirmation dialog. With
@@ -500,11 +517,20 @@
                 "Limpiar"))
             return;
 
-        _analyze.IsEnabled = _clean.IsEnabled = false;
+        // Analyze stays off; Clean turns into a stop button for the length of the run.
+        _analyze.IsEnabled = false;
+        var cleanLabel = _clean.Content;
+        _clean.Content = "Detener";
+        _clean.IsEnabled = true;
+        _cleaning = true;
+        _stopRequested = false;
         _ringLbl.Text = "liberado";
         long freed = 0; int done = 0;
+        bool stopped = false;
         foreach (var r in selected)
         {
+            // A stop request is honoured between categories only.
+            if (_stopRequested) { stopped = true; break; }
             _status.Text = $"Limpiando: {r.Item.Name}…";
             // Categories are cleaned in turn. The ring text shows the running total freed so far.
             long b = await Task.Run(r.Item.Clean);
@@ -515,7 +541,13 @@
             _progress.Value = ++done * 100.0 / selected.Count;
         }
         _progress.Value = 0;
-        _status.Text = $"¡Listo! Se liberaron {MacCleaner.Format(freed)}.";
+        _cleaning = false;
+        _stopRequested = false;
+        _clean.Content = cleanLabel;
+        _clean.IsEnabled = false;
+        _status.Text = stopped
+            ? $"Limpieza detenida tras {done} de {selected.Count} categorías. Se liberaron {MacCleaner.Format(freed)}."
+            : $"¡Listo! Se liberaron {MacCleaner.Format(freed)}.";
         _lastClean.Text = $"Hoy · {MacCleaner.Format(freed)} liberados";
         // Only Analyze is re-enabled. Clean stays off until a new analysis turns it back on.
         _analyze.IsEnabled = true;
